Bringing the capture overlay to the front is not reliable. The foreground switch attaches to the foreground window's input thread, calls the switch once, and never checks whether it worked. If Windows still refuses, for example because the attach itself fails, the overlay appears behind the active window and its keyboard shortcuts never reach it. Nothing tells the caller.

The switch should make a second, stronger attempt when the first one is refused. It should also report whether the window really ended up in the foreground. Existing callers that ignore the result must keep working unchanged.

Today ForceForeground reads the thread id of the current foreground window and compares it with its own thread id. If they differ and the id is non-zero, it calls AttachThreadInput, then SetForegroundWindow, then detaches. The method returns void. It ignores both the AttachThreadInput result and the SetForegroundWindow result. The comment above it says attaching lifts the restriction "reliably". The code backs that claim with no check at all. When the system refuses the switch, the method returns as if it had succeeded.

The flag `attached` is also computed before the attach is tried. It only records that an attach was wanted. If AttachThreadInput fails, for instance because the foreground thread belongs to a process at a higher integrity level, the method goes on with an unattached SetForegroundWindow. That call is the one the foreground lock refuses. Afterwards it calls AttachThreadInput with false for a link that never existed. The detach call is harmless, but the flag means something other than its name says.

The visible result is the one the comment warns about. The overlay's window exists but is not the foreground window, so the keyboard shortcuts it relies on go to another window. The overlay calls `NativeMethods.ForceForeground(Handle)` as a plain statement, so today it could not react to a failure even if it wanted to.

I want three things. The method should confirm the outcome by asking GetForegroundWindow afterwards. It should have a fallback when the attached attempt is refused. It should return a bool so a caller can tell. Changing the return type from void to bool is source compatible: the existing call discards the value and still compiles with the same behaviour. Nobody else in the program calls this method, as far as I know.

For the fallback I use the well-known keyboard route. Windows lets a process take the foreground while it is delivering input. Pressing Alt down, calling SetForegroundWindow, and releasing Alt afterwards gets past the lock in the cases where attaching does not. The file has no way to send input yet, so I add a SendInput declaration.

I also need the INPUT structure with a union that contains both the mouse and the keyboard variant. SendInput rejects the call unless the size argument equals the native sizeof(INPUT). A struct that holds only KEYBDINPUT would be 8 bytes short on 64-bit, because the native union is sized by MOUSEINPUT. So the union has both members at offset zero, and the size passed is Marshal.SizeOf of the full INPUT. The definitions go next to RECT at the bottom of the class, in the same style.

I considered the older keybd_event call. It needs fewer declarations, but it is superseded by SendInput and gives no result to check. I also considered AllowSetForegroundWindow. That only lets the current foreground process grant permission to someone else, so it cannot help when we are the ones asking. Calling BringWindowToTop or ShowWindow as a retry does not address the lock at all. So the plan is this: attach when possible, verify, fall back to the Alt sequence, and verify again.

A small helper sends one Alt key event, down or up, and reports whether SendInput accepted it. The Alt release is sent only when the press succeeded. A failed press therefore never leaves an unmatched release, and a successful press always gets its release. The remaining risk is a press that succeeds followed by a release that fails, which would leave Alt logically held. I accept that, because both calls go through the same path a moment apart.

With the fallback in place, the existing comment's claim of "reliably" becomes false as written. I rewrite it to say that attaching usually lifts the restriction and that the Alt sequence covers the rest. I also extend the file header, which describes the foreground switch as only borrowing the foreground thread's input state.

Other details come along with this. There is a new early return when GetForegroundWindow already equals hWnd. `attached` now only becomes true when AttachThreadInput actually succeeds, so the detach is issued only for a real attachment. The detach still happens right after the first SetForegroundWindow, before the fallback, so the threads share input state no longer than before.

Two examples. Suppose the overlay is already in the foreground when it calls ForceForeground. Today the foreground thread id equals the current thread id, `attached` is false, and SetForegroundWindow is called on a window that is already in front, with nothing returned. With the change the first comparison matches and the method returns true right after the GetForegroundWindow call, without touching any other API. Now suppose there is no foreground window at all. GetWindowThreadProcessId then yields 0, and today the switch is tried once unattached and the outcome is lost. With the change the same unattached attempt happens. If GetForegroundWindow still differs from hWnd, the Alt press, SetForegroundWindow and Alt release follow, and the method returns whatever GetForegroundWindow reports at the end. When the foreground belongs to an elevated process, UIPI probably blocks the injected keys as well. In that case the method now returns false instead of silently pretending.

A test on a real desktop should pin down several things. When another application is in front, the overlay ends up in the foreground and the method returns true. A second call while it is already in front returns true immediately. No stuck Alt state is left behind: after the call, typing in the overlay must not behave as if Alt were held. It is also worth checking that the Alt release does not put the overlay into menu mode; that probably does not happen for a window without a menu. Finally, with an elevated window in front, the method should return false rather than throw.

@@ -2,7 +2,8 @@
  * Declares the user32, kernel32 and dwmapi calls used for hotkeys, foreground tracking and window
  * bounds, and wraps the awkward ones. Class names are read through a fixed buffer and process ids
  * through the out parameter. Visible window bounds come with a fallback, and the foreground switch
- * borrows the foreground thread's input state.
+ * borrows the foreground thread's input state, falling back to a synthesized Alt key press when
+ * Windows still refuses it.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
     public delegate void WinEventProc(IntPtr hook, uint eventType, IntPtr hWnd, int idObject, int idChild, uint thread, uint time);
 
     const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
+    const uint INPUT_KEYBOARD = 1;
+    const uint KEYEVENTF_KEYUP = 0x0002;
+    const ushort VK_MENU = 0x12;
 
     [DllImport("user32.dll", SetLastError = true)]
     public static extern bool RegisterHotKey(IntPtr hWnd, int id, uint modifiers, uint vk);
@@ -59,6 +63,9 @@
     [DllImport("user32.dll")]
     static extern bool AttachThreadInput(uint attach, uint attachTo, bool doAttach);
 
+    [DllImport("user32.dll", SetLastError = true)]
+    static extern uint SendInput(uint count, INPUT[] inputs, int size);
+
     [DllImport("dwmapi.dll")]
     static extern int DwmGetWindowAttribute(IntPtr hWnd, int attribute, out RECT value, int size);
 
@@ -91,23 +98,67 @@
 
     // Windows blocks a background process from stealing the foreground, which would leave
     // the overlay's keyboard shortcuts dead on some systems. Attaching to the current
-    // foreground window's input thread lifts that restriction reliably.
-    public static void ForceForeground(IntPtr hWnd)
+    // foreground window's input thread usually lifts that restriction; when the switch is
+    // still refused, an Alt key press around a second attempt grants the permission.
+    // Returns whether hWnd ended up as the foreground window.
+    public static bool ForceForeground(IntPtr hWnd)
     {
-        var foreground = GetWindowThreadProcessId(GetForegroundWindow(), out _);
+        var window = GetForegroundWindow();
+        if (window == hWnd) return true;
+        var foreground = GetWindowThreadProcessId(window, out _);
         var current = GetCurrentThreadId();
         // With no foreground window the thread id is 0, and attaching a thread to itself is
-        // skipped; in both cases the switch is tried unattached.
-        var attached = foreground != 0 && foreground != current;
-        if (attached) AttachThreadInput(current, foreground, true);
+        // skipped; in both cases, and when the attach itself fails, the switch is tried unattached.
+        var attached = foreground != 0 && foreground != current && AttachThreadInput(current, foreground, true);
         SetForegroundWindow(hWnd);
         // Detaching right after keeps the two threads from sharing input state longer than the
         // switch needs.
         if (attached) AttachThreadInput(current, foreground, false);
+        if (GetForegroundWindow() == hWnd) return true;
+        // The process delivering input may take the foreground, so the second attempt is made
+        // while Alt is held. The release is only sent when the press went through, so Alt is
+        // never left in an unmatched state.
+        if (SendAltKey(false))
+        {
+            SetForegroundWindow(hWnd);
+            SendAltKey(true);
+        }
+        return GetForegroundWindow() == hWnd;
+    }
+
+    static bool SendAltKey(bool keyUp)
+    {
+        var inputs = new[]
+        {
+            new INPUT
+            {
+                Type = INPUT_KEYBOARD,
+                Data = new InputUnion { Keyboard = new KEYBDINPUT { Vk = VK_MENU, Flags = keyUp ? KEYEVENTF_KEYUP : 0 } },
+            },
+        };
+        // SendInput rejects the call unless the size matches the native INPUT, union included.
+        return SendInput(1, inputs, Marshal.SizeOf<INPUT>()) == 1;
     }
 
     /// <summary>
     /// Four ints in Win32 RECT order, so it marshals directly as the native structure.
     /// </summary>
     struct RECT { public int Left, Top, Right, Bottom; }
+
+    /// <summary>
+    /// Win32 INPUT: the type tag followed by the union, which must be as large as its biggest
+    /// member (MOUSEINPUT) for SendInput to accept the size.
+    /// </summary>
+    struct INPUT { public uint Type; public InputUnion Data; }
+
+    [StructLayout(LayoutKind.Explicit)]
+    struct InputUnion
+    {
+        [FieldOffset(0)] public MOUSEINPUT Mouse;
+        [FieldOffset(0)] public KEYBDINPUT Keyboard;
+    }
+
+    struct MOUSEINPUT { public int Dx, Dy; public uint MouseData, Flags, Time; public IntPtr ExtraInfo; }
+
+    struct KEYBDINPUT { public ushort Vk, Scan; public uint Flags, Time; public IntPtr ExtraInfo; }
 }
